The workflow processing information object only answers whether a page or step is busy at the instant of the call. Code that must hold off until a page or step has finished has to write its own polling loop, with its own timeout arithmetic, and a plain sleep on a UI thread stops incoming COM calls from being served.

Let callers block until a page (by index or unique ID) or a step (by index or by clsid, IID and type) is no longer busy, or until the execution state moves on from a given value, with a millisecond timeout and a result that tells completion from timeout. Existing queries must behave as they do today.

The wrapper today is a set of point-in-time questions. PageBusy, WFStepBusy, IsWFStepBusyEx and PageBusyByID each make one call on pInterface, keep the wrapper alive across it and hand back the flag. WFExecState does the same for the execution state. Each answer is out of date as soon as it arrives, and nothing in the type helps a caller who wants to know when the answer changes.

That is the usual reason to ask whether something is busy, though: the caller wants to act once it is not. Every such caller has to write a loop, pick a delay, track a deadline and decide what a timeout means. Those loops are easy to get slightly wrong, for instance by sleeping past the deadline or by giving up without one last look.

The delay itself is the subtler trap. These are COM objects, and the calling thread is probably often a single-threaded apartment that owns a user interface. Thread.Sleep on such a thread does not serve incoming COM calls, so if the work being waited for needs to call back into that apartment, the wait can hold up the very thing it waits for. Thread.Join with a timeout performs standard COM pumping while it blocks, so joining the current thread for a short period gives a delay without that problem. The current thread cannot finish while it is joining itself, so the call simply runs out its period.

I therefore want one private helper that owns the loop, the deadline and the delay, and a thin public wait beside each query it belongs to. The helper takes a Func<bool> saying whether to keep waiting. Each wait passes a lambda that calls the existing public query, not the interface directly. That keeps the forwarding and the GC.KeepAlive call in one place per question, and the lambda holds a reference to the wrapper for the whole wait anyway.

A completion event would be the more elegant answer, but every member I am working beside is a synchronous query, and I see no notification there to hook into. Building an event on a background timer would mean calling the COM object from another thread, which raises apartment questions that a blocking poll on the caller's own thread avoids. Changing the existing queries to accept a timeout is not attractive either, because their meaning as instant checks has to survive.

The contract follows the framework's own waits. A timeout of zero asks once and returns, Timeout.Infinite waits without limit, and anything below that value is rejected with ArgumentOutOfRangeException before any query is made. The result is true when the condition has cleared and false when time ran out while it still held. The result speaks only about the busy state: it does not say that the processing succeeded.

Take a page that stays busy for about 120 milliseconds. Today PageBusy returns true straight away and the caller is on its own. With a 1000 millisecond wait and a 50 millisecond polling period, the helper asks at roughly 0, 50, 100 and 150 milliseconds, gets false on the last of these and returns true. The caller pays at most about one polling period of extra latency, plus whatever the scheduler adds.

Now take a page that stays busy much longer and a timeout of 120. The helper asks at about 0, 50 and 100, finds around 20 milliseconds left, shortens its delay to that, asks once more near 120 and returns false. Two details matter here: the delay is capped by the remaining time, and the query always comes after the delay and before the deadline check. A page that finishes during the last short delay is therefore reported as finished, not as timed out.

Elapsed time comes from Stopwatch, not from the wall clock, so a change to the system time in the middle of a wait neither stretches nor cuts it. The remaining time is computed as a long, because ElapsedMilliseconds is one, and it is cast back to int only after it has been limited to the polling period, so the cast cannot overflow.

Waiting by page index has a catch that waiting by unique ID does not. The index is sent again on every poll, so if pages are inserted or removed meanwhile, the same index can come to mean a different page. I do not want to translate indexes into IDs behind the caller's back, since this wrapper only forwards what it is given. The comment on the index version should say so and point to the ID version, which is the better choice whenever the document may change during the wait.

The execution state needs a slightly different shape. I have no basis for declaring particular WFEXEC_STATE values to be the idle ones, so the caller names the state to wait out, and the wait ends when WFExecState reads as anything else. The limit of polling shows here: a state that is left and re-entered between two polls goes unnoticed. That is acceptable for waiting out a phase of work, but the comment should mention it so that nobody relies on it to catch short transitions.

Release during a wait deserves a thought, because pumping lets other code run on the same thread, and that code may call Dispose. The file's header already says that a query after Dispose throws NullReferenceException. A wait in progress then meets that same exception at its next poll. I prefer this to returning true, which would claim that the page finished, or false, which would claim that the timeout passed. A note in Dispose records the consequence. Errors raised by the COM call likewise come straight out of the wait, since the helper catches nothing.

Nothing existing has to change its signature or its body. RendaVanDotNetInterop builds this wrapper from an IWFProcInfo through the constructor, which I leave alone, so that path goes on as before. The header comment does need care: it says that each member forwards to the interface and then calls GC.KeepAlive, which will hold for the queries but not for the waits. It should speak of queries there and describe the waits separately. The only new import is System.Threading.

Tests can use a fake IWFProcInfo whose answers are scripted. They should pin that an idle page returns true after exactly one query, that a busy page with timeout zero returns false after exactly one query, and that a page going idle after a few polls returns true. A page that stays busy should return false no earlier than roughly the requested time. A timeout of -2 should throw without touching the fake, and -1 should keep polling until the fake goes idle. Each wait should also be checked to pass its own arguments through unchanged, especially clsid, IID and StepType, and a fake that disposes the wrapper while it is being polled should surface the NullReferenceException. Timing assertions need generous upper bounds, because the polling period is a minimum and not a promise.

@@ -1,7 +1,10 @@
 /*
  * Wraps a COM workflow-processing information object that answers busy-state and processing-type
- * queries for pages and workflow steps. Each member forwards to the IWFProcInfo held in pInterface
+ * queries for pages and workflow steps. Each query forwards to the IWFProcInfo held in pInterface
  * and then calls GC.KeepAlive(this), so the wrapper stays reachable until the COM call returns.
+ * The WaitWhile members block the calling thread and repeat one of these queries until its answer
+ * changes or a timeout passes. They return true when the awaited change was seen and false on
+ * timeout, and they keep serving incoming COM calls on a single-threaded apartment.
  * Pages can be queried either by index or by unique ID. Dispose releases the COM reference and
  * clears the field, after which any query throws NullReferenceException.
  */
@@ -13,9 +16,15 @@
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Security;
+    using System.Threading;
 
     public class WFProcInfo : RendaVanClass, IDisposable
     {
+        /// <summary>
+        /// Longest pause, in milliseconds, between two queries made by the WaitWhile members.
+        /// </summary>
+        private const int BusyPollInterval = 50;
+
         /// <summary>
         /// Set by the constructor and cleared by both release methods. Every query reads through
         /// it.
@@ -100,6 +109,18 @@
             return flag;
         }
 
+        /// <summary>
+        /// Blocks until PageBusy reports false for the index. Returns false if the page is still
+        /// busy when the timeout passes. The index is sent again on every poll, so it can come to
+        /// mean another page if pages are inserted or removed meanwhile; WaitWhilePageBusyByID
+        /// does not have this problem.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitWhilePageBusy([In] int PageIndex, [In] int MillisecondsTimeout)
+        {
+            return WaitWhile(() => this.PageBusy(PageIndex), MillisecondsTimeout);
+        }
+
         [SecuritySafeCritical]
         [return: MarshalAs(UnmanagedType.U1)]
         public bool WFStepBusy([In] int StepIndex)
@@ -107,6 +128,16 @@
             bool flag = this.pInterface.WFStepBusy(StepIndex);
             GC.KeepAlive(this);
             return flag;
+        }
+
+        /// <summary>
+        /// Blocks until WFStepBusy reports false for the step. Returns false if the step is still
+        /// busy when the timeout passes.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitWhileWFStepBusy([In] int StepIndex, [In] int MillisecondsTimeout)
+        {
+            return WaitWhile(() => this.WFStepBusy(StepIndex), MillisecondsTimeout);
         }
 
         [SecuritySafeCritical]
@@ -139,6 +170,17 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until WFExecState differs from State. Returns false if it still equals State
+        /// when the timeout passes. A state that is left and entered again between two polls goes
+        /// unnoticed.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitWhileWFExecState([In] WFEXEC_STATE State, [In] int MillisecondsTimeout)
+        {
+            return WaitWhile(() => this.WFExecState == State, MillisecondsTimeout);
+        }
+
         [SecuritySafeCritical]
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsWFStepBusyEx([In] string clsid, [In] string IID, [In] WFSTEP_TYPE StepType)
@@ -150,6 +192,16 @@
             return flag;
         }
 
+        /// <summary>
+        /// Blocks until IsWFStepBusyEx reports false for the step. Returns false if the step is
+        /// still busy when the timeout passes.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitWhileWFStepBusyEx([In] string clsid, [In] string IID, [In] WFSTEP_TYPE StepType, [In] int MillisecondsTimeout)
+        {
+            return WaitWhile(() => this.IsWFStepBusyEx(clsid, IID, StepType), MillisecondsTimeout);
+        }
+
         [SecuritySafeCritical]
         public int QueryNewDocPage([In] int Position)
         {
@@ -169,12 +221,53 @@
             return flag;
         }
 
+        /// <summary>
+        /// Blocks until PageBusyByID reports false for the page. Returns false if the page is
+        /// still busy when the timeout passes.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitWhilePageBusyByID([In] int UniqueID, [In] int MillisecondsTimeout)
+        {
+            return WaitWhile(() => this.PageBusyByID(UniqueID), MillisecondsTimeout);
+        }
+
         [SecuritySafeCritical]
         public int PageProcTypeByID([In] int UniqueID, out object StepType)
         {
             int num = this.pInterface.PageProcTypeByID(UniqueID, out StepType);
             GC.KeepAlive(this);
             return num;
+        }
+
+        /// <summary>
+        /// Polls busy until it returns false (result true) or the timeout passes (result false).
+        /// Zero asks exactly once and Timeout.Infinite waits without limit. Exceptions thrown by
+        /// busy are passed on to the caller.
+        /// </summary>
+        private static bool WaitWhile(Func<bool> busy, int MillisecondsTimeout)
+        {
+            if (MillisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("MillisecondsTimeout");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            while (busy())
+            {
+                int delay = BusyPollInterval;
+                if (MillisecondsTimeout != Timeout.Infinite)
+                {
+                    long remaining = MillisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    delay = (int)Math.Min(delay, remaining);
+                }
+                // Unlike Sleep, Join pumps COM calls on a single-threaded apartment. The current
+                // thread cannot end here, so this always lasts for the whole delay.
+                Thread.CurrentThread.Join(delay);
+            }
+            return true;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -192,6 +285,8 @@
 
         public void Dispose()
         {
+            // A WaitWhile call still in progress fails with NullReferenceException on its next
+            // poll, like any other query made after the release.
             // SuppressFinalize follows the release, so finalization does not repeat it.
             this.Dispose(true);
             GC.SuppressFinalize(this);
